usp_FOPayKalaSelectAll can only return every row of View_FOPayKala. A screen that needs the items of one FOPayMahmoleh, or of one order, has to fetch everything and throw most of it away, and that gets worse as the table grows. Let callers optionally restrict the result by GFOPayMahmolehID, by GKalaOrderID, or by both. A call that passes nothing must still return all rows with the same columns. Reading one FOPayMahmoleh's items should not require scanning all of FOPayKala. Databases that already have the procedure must get the same behaviour as new ones.

usp_FOPayKalaSelectAll is a plain SELECT * FROM View_FOPayKala with no parameters. The other read procedure, usp_FOPayKalaSelect, takes a single GFOPayKalaID and returns that one item. Between one item and all items there is nothing, although the natural unit of work is the set of items under one FOPayMahmoleh, or under one order. Any caller that wants such a set through these procedures has to load every row and filter on the client.

I extend usp_FOPayKalaSelectAll with two parameters, @GFOPayMahmolehID and @GKalaOrderID, both defaulting to NULL. NULL means that the key does not restrict the result. The alternative is one new procedure per filter, but each would repeat the same SELECT, and a third would be needed for the combination. The defaults keep existing calls valid: a caller that executes the procedure without arguments still gets every row of the view, with the same SELECT * column list.

Suppose the view holds five rows, two of them under FOPayMahmoleh A and three under B, and both A and B belong to order X. Today a call without arguments returns five rows, and a call that passes A fails, because SQL Server rejects arguments to a procedure that declares no parameters. With the new body, the call without arguments still returns five rows, passing A returns two, and passing only order X returns five. Passing A together with a different order Y returns none, because the two conditions are joined with AND.

The procedure text is sent twice, first as CREATE and later as ALTER, and both have to carry the new body. On a database where the procedure already exists, the CREATE cannot succeed and the ALTER is what brings it up to date. On a new database both run, and the ALTER has the last word. If only the CREATE were changed, the old ALTER would put the unfiltered body back, so the two texts must stay identical. I am assuming that ExecuteCommand tolerates a CREATE that fails because the object exists; the repeated setup statements suggest it probably does, but this should be checked.

Optional filters written as "parameter IS NULL OR column = parameter" have a known cost. A cached plan must be correct for every combination of parameters, so it tends to scan even when a key is given. I add OPTION (RECOMPILE) so that SQL Server plans each call for the values it actually receives. The price is one compilation per call, which is small next to reading a whole table. Building the statement dynamically would also give specific plans, but it is harder to read and does not fit procedures this simple.

The recompile only helps if there is something to seek on. I therefore create a nonclustered index on FOPayKala.GFOPayMahmolehID, straight after the default constraint for GFOPayKalaID. It serves the filter by GFOPayMahmolehID directly, and it also helps the filter by order, because matching FOPayMahmoleh rows can then find their items through it. It adds a little work to each insert and to updates that change that column. On a database that has already been through this step, the CREATE INDEX fails in the same way as the ADD CONSTRAINT just before it, so it needs nothing beyond what that statement already relies on.

A caller should know two things. An explicit NULL behaves exactly like an omitted parameter, so code holding an empty key gets all rows rather than none, and it must check for that itself if it wants an empty result. Also, the procedure has no ORDER BY, so it has never guaranteed a row order. The new index could lead SQL Server to return rows in a different sequence, and I add no sort because the present procedure promises none.

A test should run the setup on an empty database and again on one that already has the old procedure, then make the same calls on both: no arguments, each key alone, both keys matching, both keys conflicting, and an explicit NULL. It should also compare the column list of the call without arguments with that of View_FOPayKala, since existing callers depend on it.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Builds FOPayKala, then adds and widens columns, fills missing currency prices, defines
         /// View_FOPayKala, and creates the procedures; later steps rely on columns added by earlier
-        /// ones.
+        /// ones. usp_FOPayKalaSelectAll returns every row unless the caller passes a
+        /// GFOPayMahmolehID, a GKalaOrderID or both to narrow the result.
         /// </summary>
         private void FOPayKala()
         {
@@ -100,6 +101,12 @@
             "ALTER TABLE [dbo].[FOPayKala] ADD  CONSTRAINT [DF_FOPayKala_GFOPayKalaID]  DEFAULT (newid()) FOR [GFOPayKalaID] ";
             ExecuteCommand(query);
 
+            // Lets usp_FOPayKalaSelectAll find the rows of one FOPayMahmoleh without scanning the
+            // whole table; the primary key covers GFOPayKalaID only.
+            query =
+            "CREATE NONCLUSTERED INDEX [IX_FOPayKala_GFOPayMahmolehID] ON [dbo].[FOPayKala] ([GFOPayMahmolehID] ASC) ";
+            ExecuteCommand(query);
+
             // The view starts as a stub because its real SELECT names columns that do not exist
             // until the ALTER TABLE steps below have run.
             query = "CREATE VIEW [dbo].[View_FOPayKala] AS SELECT 1 AS ID ";
@@ -149,7 +156,21 @@
             "CREATE PROCEDURE [dbo].[usp_FOPayKalaSelect] (\r\n	@GFOPayKalaID uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nSELECT * FROM View_FOPayKala\r\nWHERE [GFOPayKalaID] = @GFOPayKalaID";
             ExecuteCommand(query);
 
-            query = "CREATE PROCEDURE [dbo].[usp_FOPayKalaSelectAll] AS\r\nSET NOCOUNT ON\r\nSELECT * FROM View_FOPayKala";
+            // Both filters are optional: a NULL or omitted parameter does not restrict the result,
+            // so a call without arguments returns every row. Both keys are columns of
+            // View_FOPayKala, GKalaOrderID coming from the joined FOPayMahmoleh row. RECOMPILE
+            // plans each call for the filters it really uses.
+            query =
+            @"CREATE PROCEDURE [dbo].[usp_FOPayKalaSelectAll] (
+	@GFOPayMahmolehID uniqueidentifier = NULL,
+	@GKalaOrderID uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+SELECT * FROM View_FOPayKala
+WHERE (@GFOPayMahmolehID IS NULL OR [GFOPayMahmolehID] = @GFOPayMahmolehID)
+	AND (@GKalaOrderID IS NULL OR [GKalaOrderID] = @GKalaOrderID)
+OPTION (RECOMPILE)";
             ExecuteCommand(query);
 
             // Every update resets UnitPrice and OtherCost to 0, whatever they held before.
@@ -163,8 +184,19 @@
             "ALTER PROCEDURE [dbo].[usp_FOPayKalaSelect] (\r\n	@GFOPayKalaID uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nSELECT * FROM View_FOPayKala\r\nWHERE [GFOPayKalaID] = @GFOPayKalaID";
             ExecuteCommand(query);
 
-            query =
-            "ALTER PROCEDURE [dbo].[usp_FOPayKalaSelectAll] AS\r\nSET NOCOUNT ON\r\nSELECT * FROM View_FOPayKala";
+            // Must stay identical to the CREATE body above, so that a database which already had
+            // the procedure gets the same optional filters.
+            query =
+            @"ALTER PROCEDURE [dbo].[usp_FOPayKalaSelectAll] (
+	@GFOPayMahmolehID uniqueidentifier = NULL,
+	@GKalaOrderID uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+SELECT * FROM View_FOPayKala
+WHERE (@GFOPayMahmolehID IS NULL OR [GFOPayMahmolehID] = @GFOPayMahmolehID)
+	AND (@GKalaOrderID IS NULL OR [GKalaOrderID] = @GKalaOrderID)
+OPTION (RECOMPILE)";
             ExecuteCommand(query);
 
             // Lists the receipt links as NULL and Quantity as 0 explicitly, giving the same row as
